The drake walk tests have gaps around a walk file on disk. Only a file with a frame but no bones is tried, never one that holds no frames either. When the mod never gets round to looking at the file, the wait simply ends and the test carries on. If the refusal checks fail, the file goes but the built-in walk is not waited for, so the next test can start on a refused one. Cover the frameless file, make a missed look fail plainly, always wait for the built-in walk, and check that its whole cycle returns.

The walk tests depend on LetTheWalkFileBeRead, which plays frames until the mod has begun a fresh look at the walk file and taken in the answer. It has three ways to fall short: either SpinUntil can run out its 5000 ms, and the loop can use up its 150 frames with _nextCheck unmoved. In all three cases it returns as if everything went well, because it is void and drops what SpinUntil tells it.

That matters because of what the caller then sees. Suppose _nextCheck holds the same value for all 150 frames. Today the method plays one more frame and returns, and the bones test goes on to sample legs under whatever walk was loaded before. It then probably fails on the missing "has no frames or bones" text, which points at the parser and not at the look that never came. With a result to check, the same situation gives false, and the test stops with a message that says so.

The obvious alternative is to assert inside LetTheWalkFileBeRead itself. I decide against it, because the method is internal and another test class calls it too, once as a plain statement and once inside a finally block. A throw from there would change what that class gets, and in the finally it would replace the failure that really happened. Returning a bool leaves both calls compiling and behaving as they do now, since a statement may ignore a result. The tests in this class do the asserting.

The result has to combine all three conditions. The first wait counts because, if an earlier look is still busy, the next answer cannot be trusted to belong to the new one. The middle condition compares _nextCheck with its old value once more after the loop, so a look that begins on the very last frame still counts. The last wait counts because an unfinished worker has no answer to take in. The waits, the loop and the final frame keep their order and their limits, so a healthy run plays exactly the frames it plays today.

The second weakness is the clean-up in the refusal test. Its finally deletes the file, but the wait for the built-in walk only comes after the assertions on the message and on the still legs. If either of those fails, the test ends with the file gone and the refused walk probably still loaded, because DrakeWalk keeps its state in static fields. The next test that needs a walking drake could then fail for a reason that has nothing to do with it.

I therefore put the whole span in one helper, WithWalkFile: create the folder, write the text, wait for the look, run the steps, and in the finally delete the file and wait again. The steps carry the checks on the refusal, so a failure there still passes through the clean-up. The path moves into a WalkFile property. I make it a property and not a static readonly field so that ConfigPath is read when a test asks for it, not when the class is first touched, which may be before the host has set it.

The second wait needs some care. Asserting on it inside the finally would hide an earlier failure behind a later one, which is the very thing I want to avoid. So the finally only stores the result in a local, and the assertion follows the block. If the steps throw, their exception travels on and that assertion is never reached; if they pass, a missing second look fails the test with its own message. The compiler accepts the local because the finally always assigns it.

Next comes the missing case. The message reports two counts, yet only "(1 frames, 0 bones)" is ever expected. A file holding an empty frames list should give "(0 frames, 0 bones)": the bones are absent in the same way as today, and the list has nothing in it. I infer that second text from the shape of the first, so it still has to be confirmed by running the case. Turning the test into a theory with the JSON and the expected counts keeps the existing case character for character and adds the new one next to it.

I do not add a file that has bones but no frames. That would need the exact layout of the bones part, and nothing in these tests spells it out. Guessing it would risk a case that passes for the wrong reason, say because an unknown key is ignored and the bones count is still zero. A file cut off in the middle of a save is also a fair question, but what the mod should say about one is not settled here, so I leave it out as well.

The third gap is what counts as the built-in walk being back. Today the refusal test takes ten samples of the left thigh and wants more than five different values. Any movement satisfies that, including a swing that goes only forward, and the right leg is not looked at. The first test knows much better what the built-in walk looks like: both extremes, the blend between them, and thighs that mirror each other.

In numbers, a thigh turned 20 degrees about x has a quaternion x of sin 10°, about 0.174, so the 0.12 thresholds sit comfortably inside the swing. Take ten samples that creep from 0.01 up to 0.10: the present check counts ten distinct values and passes. The cycle check finds nothing above 0.12 and nothing below -0.12, and fails. That is the verdict I want for a walk that is only half restored.

So the sampling and its assertions move out of the first test into BuiltInCycle, which both tests call. It keeps the 30 steps of 0.05 s, the mirror check to three places and the three Contains checks unchanged. It returns the samples, and the refusal test still applies its more-than-five rule to the first ten, so that check is no weaker than before. The drake now has to keep walking for 1.5 s after the file is gone instead of 0.5 s; its home lies 26 m from where it spawns, which should be ample at a walking pace, though a run has to confirm it.

The mirror check stays out of the refused phase on purpose. There the legs rest in whatever pose the model has, and nothing here promises that this pose is symmetric, so the steps only require the left thigh to hold a single value, as now. The first test also asserts that its look happened before it samples anything. Together these pin four things: a file without frames is refused with the right counts, a look that never comes is named as such, the built-in walk is waited for after a failure too, and it comes back as the full cycle.

@@ -15,33 +15,50 @@
 
         private static float LegX(GameObject drake) => Bone(drake, "LeftUpLeg").localRotation.x;
 
+        private static string WalkFile => Path.Combine(BepInEx.Paths.ConfigPath, "Evremex_models", "drake_walk.json");
+
         private static readonly System.Type Walk = typeof(Evremex.Plugin).Assembly.GetType("Evremex.DrakeWalk");
         private static object WalkField(string name) => Walk.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
         /// The mod looks at the walk file every 2 s of game time (while a tamed drake is about), on a worker thread that runs
         /// in real time: plays until a look begun after now is over and its answer is taken in, however slow the worker is.
+        /// False when no such look came about, or the worker was not done in time.
         /// </summary>
-        internal static void LetTheWalkFileBeRead()
+        internal static bool LetTheWalkFileBeRead()
         {
-            SpinWait.SpinUntil(() => !(bool)WalkField("_busy"), 5000);              // a look begun before now is over
+            bool free = SpinWait.SpinUntil(() => !(bool)WalkField("_busy"), 5000);  // a look begun before now is over
             object next = WalkField("_nextCheck");
             for (int i = 0; i < 150 && WalkField("_nextCheck").Equals(next); i++) EngineDriver.Frame();   // a new look begins
-            SpinWait.SpinUntil(() => !(bool)WalkField("_busy"), 5000);
+            bool begun = !WalkField("_nextCheck").Equals(next);
+            bool over = SpinWait.SpinUntil(() => !(bool)WalkField("_busy"), 5000);
             EngineDriver.Frame();                                                    // its answer is taken in
+            return free && begun && over;
         }
 
-        [Fact] // drake_walk.json and drake_collision.json: the walk's frames turn the legs and arms of a walking drake
-        public void TheDrakeWalksByTheCycleOfTheBuiltInWalk()
+        /// <summary>Runs the steps with this walk file on disk and read; then, also when a step fails, removes it and lets the built-in walk come back.</summary>
+        private static void WithWalkFile(string json, System.Action steps)
         {
-            Do("spawn Hatchling 4 0 tamed", "wait 2.5");
-            LetTheWalkFileBeRead();     // the built-in walk is read on a worker, when no file is on disk
-            GameObject drake = Host.Game.Nearest("Hatchling");
-            // drake_collision.json: its body capsule, and a hit shape on the head.
-            Assert.Equal(0.45f, drake.GetComponent<CapsuleCollider>().radius);
-            Assert.Equal(0.15f, Bone(drake, "Head").GetComponentInChildren<CapsuleCollider>().radius, 3);
+            Directory.CreateDirectory(Path.GetDirectoryName(WalkFile));
+            bool back;
+            try
+            {
+                File.WriteAllText(WalkFile, json);
+                Assert.True(LetTheWalkFileBeRead(), "the mod did not look at the walk file on disk");
+                steps();
+            }
+            finally
+            {
+                File.Delete(WalkFile);
+                back = LetTheWalkFileBeRead();   // checked below: a failed step is not hidden by this
+            }
+            Assert.True(back, "the mod did not look again once the walk file was gone");
+        }
+
+        /// <summary>Watches a walking drake for 1.5 s: its legs go through the whole cycle of the built-in walk. Gives the left thigh's turns.</summary>
+        private List<float> BuiltInCycle(GameObject drake)
+        {
             var seen = new List<float>();
-            Zdo("Hatchling").Set(Evremex.Home.HomeKey, World.Ground(20, 0));   // a stray walks back home
             for (int i = 0; i < 30; i++)
             {
                 Do("wait 0.05");
@@ -53,31 +70,40 @@
             Assert.Contains(seen, x => x > 0.12f);
             Assert.Contains(seen, x => x < -0.12f);
             Assert.Contains(seen, x => Mathf.Abs(x) < 0.1f);
+            return seen;
+        }
+
+        [Fact] // drake_walk.json and drake_collision.json: the walk's frames turn the legs and arms of a walking drake
+        public void TheDrakeWalksByTheCycleOfTheBuiltInWalk()
+        {
+            Do("spawn Hatchling 4 0 tamed", "wait 2.5");
+            Assert.True(LetTheWalkFileBeRead());     // the built-in walk is read on a worker, when no file is on disk
+            GameObject drake = Host.Game.Nearest("Hatchling");
+            // drake_collision.json: its body capsule, and a hit shape on the head.
+            Assert.Equal(0.45f, drake.GetComponent<CapsuleCollider>().radius);
+            Assert.Equal(0.15f, Bone(drake, "Head").GetComponentInChildren<CapsuleCollider>().radius, 3);
+            Zdo("Hatchling").Set(Evremex.Home.HomeKey, World.Ground(20, 0));   // a stray walks back home
+            BuiltInCycle(drake);
             Assert.DoesNotContain("could not be read", Said);   // the built-in walk (a copy on disk may be mid-write from another test)
         }
 
-        [Fact] // a walk file without bones is refused: no drake walks until it is gone and the built-in one is back
-        public void AWalkFileWithoutBonesStopsTheWalkUntilItIsRemoved()
+        [Theory] // a walk file without bones, with or without frames, is refused: no drake walks until it is gone and the built-in one is back
+        [InlineData("{\"frames\": [{\"q\": [0,0,0,1]}]}", "1 frames, 0 bones")]
+        [InlineData("{\"frames\": []}", "0 frames, 0 bones")]
+        public void AWalkFileWithoutBonesStopsTheWalkUntilItIsRemoved(string json, string held)
         {
-            string walk = Path.Combine(BepInEx.Paths.ConfigPath, "Evremex_models", "drake_walk.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(walk));
             Do("spawn Hatchling 4 0 tamed");
             GameObject drake = Host.Game.Nearest("Hatchling");
-            var still = new List<float>();
-            try
+            WithWalkFile(json, () =>
             {
-                File.WriteAllText(walk, "{\"frames\": [{\"q\": [0,0,0,1]}]}");
-                LetTheWalkFileBeRead();
+                var still = new List<float>();
                 Zdo("Hatchling").Set(Evremex.Home.HomeKey, World.Ground(30, 0));
                 for (int i = 0; i < 10; i++) { Do("wait 0.05"); still.Add(LegX(drake)); }
-            }
-            finally { File.Delete(walk); }
-            Assert.Contains("drake_walk.json has no frames or bones (1 frames, 0 bones)", Said);
-            Assert.Single(still.Distinct());
-            LetTheWalkFileBeRead();
-            var moving = new List<float>();
-            for (int i = 0; i < 10; i++) { Do("wait 0.05"); moving.Add(LegX(drake)); }
-            Assert.True(moving.Distinct().Count() > 5);
+                Assert.Contains("drake_walk.json has no frames or bones (" + held + ")", Said);
+                Assert.Single(still.Distinct());
+            });
+            List<float> moving = BuiltInCycle(drake);
+            Assert.True(moving.Take(10).Distinct().Count() > 5);   // and it moves from the start
         }
 
         [Fact] // riders.json: while a Lox is ridden, the seat bobs with the clip
